The password panel keeps its pass or fail results in the icons. Each rule has its own near-identical property that swaps a sprite and is then read back, so the returned verdict depends on artwork: if both icon slots hold the same sprite, a failing password is reported as valid. The fade, the color parsing and the letter test also repeat themselves, and one pattern is matched without its result being used. Make the verdict follow the rules themselves and state each piece of logic once. With two distinct icons, results, colors, icons and fade behavior must stay as they are.

The component checks three rules: the password avoids spaces and the account name, has an allowed length, and mixes letters with digits. Each rule has a private property. The setter assigns a sprite from m_Icons and a text color, and the getter compares the current sprite with m_Icons[0]. Check writes all three properties and then reads them back to build its return value.

That round trip is the real weakness. A bool is known in Check, gets turned into a picture, and is then recovered by asking which picture is showing. The recovery works only while m_Icons[0] and m_Icons[1] are different sprites. Nothing in the code enforces that, since the array is a serialized field filled in outside the code.

Take the password "abcdef" with no account set, and suppose both icon slots hold the same sprite. The account and space rule passes, the length of 6 passes, and the character rule fails because there is no digit. Today the IsCharacterOK setter assigns m_Icons[1], the getter finds it equal to m_Icons[0], and Check returns true. If the three results stay in local variables, the character result is false and Check returns false, whatever the sprites are. Two empty slots behave the same way, because two null sprites also compare equal.

With two distinct icons nothing changes. "abc123" passes all three rules, shows the pass icon and the right color three times, and returns true both ways. "abcdef" shows the fail icon on the character rule only and returns false both ways. So the one difference a caller can notice is the misconfigured case, and there the new answer is the correct one.

Once the getters are no longer needed, the three properties are just three copies of the same setter with different Image and Text fields. I replace them with one method, ShowResult, that takes the icon, the text and the outcome. It picks index 0 or 1 and the matching color in two statements. The copies do not even agree on whether the sprite or the color is assigned first. That has no visible effect, because both assignments happen within the same call, so a single order is fine.

I considered keeping the properties and backing each with a bool field. That would fix the verdict but leave three copies and add state that nothing outside Check needs. A small class per rule holding its icon and text would also remove the copies, but it would change the serialized fields, and any prefab that wires them up would probably lose its references. Passing the existing fields as arguments leaves the serialized layout untouched.

The branch for a null or empty password has to stay separate. An empty string contains no space, so with no account set the first rule on its own would pass it, while the panel today shows all three rules as failed. I therefore keep the early return and call ShowResult with false for each rule, in the same order as now: account and space, length, characters.

The character rule runs two patterns, one for capitals and one for lowercase, and only ever combines them with an or. One class, [A-Za-z], accepts exactly the same passwords. For "ABC123" the capital pattern matches and the lowercase one does not, so today's result is true, and the combined pattern matches as well. For "123456" neither of today's patterns matches and the combined one does not either. I keep the surrounding .* and + so that it reads like the number pattern beside it.

The special character pattern is different. Check matches it and stores the outcome in isContainSpecial, and nothing reads that variable. The comment above the character rule already says special characters neither help nor hurt, so dropping both the pattern and the match removes work without changing the outcome. That comment stays true and stays in place.

FadeColor repeats its loop body in two branches that differ only in the direction of the Lerp. The alpha does not depend on the graphic, so I compute it once before the loop and write it to every element. I keep both Mathf.Lerp calls rather than writing one minus the progress, because Lerp clamps its factor and the existing comment relies on that. With mTimeCount at 0.04 and mFadeTime at 0.1, fading in gives 0.4 and fading out gives 0.6, before and after.

Each graphic's color still has to be copied, changed and assigned back, because Color is a struct returned from a property. The copy lives only within one pass of the loop, so a local does the job and the mTmpColor field can go. The timer, the condition that ends the fade and the unregistering that follows are left alone.

ParseColor spells out the same expression four times at offsets 0, 2, 4 and 6, with locals named a to d that do not say which channel they hold; d is in fact the alpha. One helper that parses the pair at a given offset makes the channel order readable in the Color constructor call. "FF000080" still gives 1, 0, 0 and about 0.502. Arguments are evaluated left to right, so a string that is too short still fails in Substring at the same pair as before.

Two comments would become false and need rewording. The header says the getter reads the sprite back and that the icon is the only stored result, and the summary on m_Icons mentions the three check getters. Both should say that the icons are chosen for display only. The private property names disappear, but being private they cannot be used from other classes in ordinary code.

A test should pin down the verdict separately from the icons. With two distinct sprites, "abc123" should return true, and "abcdef", "abc12" and "abc 123" should each return false with the fail icon on exactly one rule. With the same sprite in both slots, "abcdef" should also return false, which is the case that goes wrong today. An empty password should show three failures, and one fade step in each direction should confirm the alpha values.

@@ -1,8 +1,8 @@
 /*
  * Checks a password against three rules and shows each result as a pass or fail icon and text
- * color, and fades a set of graphics when the panel is shown or hidden. Check writes each result
- * into a private property whose setter swaps the sprite between m_Icons[0] and m_Icons[1] and
- * whose getter reads the sprite back, so the icon is the only stored result. IsVisable registers
+ * color, and fades a set of graphics when the panel is shown or hidden. Check works out the three
+ * results, passes each to ShowResult, which picks m_Icons[0] or m_Icons[1] and the text color,
+ * and returns their combination; the icons are never read back. IsVisable registers
  * FadeColor with GameUpdater, and FadeColor unregisters itself once the fade time has passed.
  */
 using UnityEngine;
@@ -20,8 +20,7 @@
     public class PasswordCheck : MonoBehaviour {
 
         /// <summary>
-        /// Index 0 is the pass icon and index 1 the fail icon; the three check getters compare
-        /// against index 0.
+        /// Index 0 is the pass icon and index 1 the fail icon; they are chosen for display only.
         /// </summary>
         [SerializeField] private Sprite[] m_Icons;
 
@@ -42,14 +41,10 @@
         private Color mRightColor;
         //错误时颜色
         private Color mWrongColor;
-        //临时颜色
-        private Color mTmpColor;
         //计时器
         private float mTimeCount;
         //检查匹配正则表达式规则
-        private string mPatternMatchCapital = @".*[A-Z]+.*"; 
-        private string mPatternMatchLowercase = @".*[a-z]+.*";
-        private string mPatternMatchSpecial = @".*[^A-Za-z0-9]+.";
+        private string mPatternMatchLetter = @".*[A-Za-z]+.*";
         private string mPatternMatchNumber = @".*[0-9]+.*";
 
         private string mCurrentAccount = string.Empty;
@@ -86,54 +81,11 @@
         }
 
         /// <summary>
-        /// 是否同时包含字母与数字
+        /// 显示单项检查结果的图标与文本颜色
         /// </summary>
-        private bool IsCharacterOK {
-            get { return m_CharacterOk.sprite == m_Icons[0]; }
-            set {
-                if (value) {
-                    m_CharacterOk.sprite = m_Icons[0];
-                    m_CharacterTex.color = mRightColor;
-                }
-                else {
-                    m_CharacterTex.color = mWrongColor;
-                    m_CharacterOk.sprite = m_Icons[1];
-                }
-            }
-        }
-
-        /// <summary>
-        /// 密码长度是否介于6到20位
-        /// </summary>
-        private bool IsLengthOK {
-            get { return m_LengthOk.sprite == m_Icons[0]; }
-            set {
-                if (value) {
-                    m_LengthTex.color = mRightColor;
-                    m_LengthOk.sprite = m_Icons[0];
-                }
-                else {
-                    m_LengthTex.color = mWrongColor;
-                    m_LengthOk.sprite = m_Icons[1];
-                }
-            }
-        }
-
-        /// <summary>
-        /// 密码是否包含帐号信息
-        /// </summary>
-        private bool IsContainAccountSpaceOk {
-            get { return m_ContainAccountSpaceOk.sprite == m_Icons[0]; }
-            set {
-                if (value) {
-                    m_ContainAccountSpaceTex.color = mRightColor;
-                    m_ContainAccountSpaceOk.sprite = m_Icons[0];
-                }
-                else {
-                    m_ContainAccountSpaceTex.color = mWrongColor;
-                    m_ContainAccountSpaceOk.sprite = m_Icons[1];
-                }
-            }
+        private void ShowResult(Image icon, Text text, bool isOk) {
+            icon.sprite = m_Icons[isOk ? 0 : 1];
+            text.color = isOk ? mRightColor : mWrongColor;
         }
 
         void Start() {
@@ -155,19 +107,14 @@
             // The timer is shared by both directions and reset only when a fade completes, so
             // toggling mid-fade continues from the elapsed time.
             mTimeCount += Time.deltaTime;
+            // Lerp clamps its factor to 0..1: with a 0.1 s fade and 0.02 s frames, a fade-in steps
+            // alpha through 0.2, 0.4, 0.6, 0.8 and 1.0.
+            float progress = mTimeCount / mFadeTime;
+            float alpha = mIsDisplay ? Mathf.Lerp(0, 1, progress) : Mathf.Lerp(1, 0, progress);
             for (int i=0;i< m_FadeGraphics.Length; i++) {
-                if (mIsDisplay) {
-                    mTmpColor = m_FadeGraphics[i].color;
-                    // Lerp clamps its factor to 0..1: with a 0.1 s fade and 0.02 s frames, alpha
-                    // steps through 0.2, 0.4, 0.6, 0.8 and 1.0.
-                    mTmpColor.a = Mathf.Lerp(0, 1, mTimeCount / mFadeTime);
-                    m_FadeGraphics[i].color = mTmpColor;
-                }
-                else {
-                    mTmpColor = m_FadeGraphics[i].color;
-                    mTmpColor.a = Mathf.Lerp(1, 0, mTimeCount / mFadeTime);
-                    m_FadeGraphics[i].color = mTmpColor;
-                }
+                Color color = m_FadeGraphics[i].color;
+                color.a = alpha;
+                m_FadeGraphics[i].color = color;
             }
             // On completion the callback unregisters itself and resets the timer; only a finished
             // fade-out deactivates the object.
@@ -184,11 +131,18 @@
         private Color ParseColor(string color) {
             // Reads hex pairs as red, green, blue and alpha: "FF000080" gives (1, 0, 0, about
             // 0.502); fewer than eight characters make Substring throw.
-            float a = int.Parse(color.Substring(0, 2), NumberStyles.HexNumber) / 255.0F;
-            float b = int.Parse(color.Substring(2, 2), NumberStyles.HexNumber) / 255.0F;
-            float c = int.Parse(color.Substring(4, 2), NumberStyles.HexNumber) / 255.0F;
-            float d = int.Parse(color.Substring(6, 2), NumberStyles.HexNumber) / 255.0F;
-            return new Color(a,b,c,d);
+            return new Color(
+                ParseChannel(color, 0),
+                ParseChannel(color, 2),
+                ParseChannel(color, 4),
+                ParseChannel(color, 6));
+        }
+
+        /// <summary>
+        /// 解析从start开始的两位十六进制颜色分量
+        /// </summary>
+        private float ParseChannel(string color, int start) {
+            return int.Parse(color.Substring(start, 2), NumberStyles.HexNumber) / 255.0F;
         }
 
         /// <summary>
@@ -197,24 +151,25 @@
         public bool Check(string password) {
             // A null or empty password fails all three rules without running the checks.
             if (string.IsNullOrEmpty(password)) {
-                IsContainAccountSpaceOk = false;
-                IsLengthOK = false;
-                IsCharacterOK = false;
+                ShowResult(m_ContainAccountSpaceOk, m_ContainAccountSpaceTex, false);
+                ShowResult(m_LengthOk, m_LengthTex, false);
+                ShowResult(m_CharacterOk, m_CharacterTex, false);
                 return false;
             }
             // An empty account would make Contains always true, so it is skipped here; the field
             // starts empty and stays empty until an account is set.
-            IsContainAccountSpaceOk = (!password.Contains(" ") && (string.IsNullOrEmpty(mCurrentAccount) || !password.Contains(mCurrentAccount)));
+            bool isContainAccountSpaceOk = (!password.Contains(" ") && (string.IsNullOrEmpty(mCurrentAccount) || !password.Contains(mCurrentAccount)));
             // Inclusive at both ends: 6 and 20 characters pass, 5 and 21 fail.
-            IsLengthOK = password.Length >= 6 && password.Length <= 20;
-            bool isContainCapital = Regex.IsMatch(password, mPatternMatchCapital);
-            bool isContainLowercase = Regex.IsMatch(password, mPatternMatchLowercase);
-            bool isContainSpecial = Regex.IsMatch(password, mPatternMatchSpecial);
-            bool isContainNumber = Regex.IsMatch(password, mPatternMatchNumber);
+            bool isLengthOK = password.Length >= 6 && password.Length <= 20;
             // A letter of either case plus a digit is enough: "abc123" passes, "abcdef" fails;
             // special characters neither help nor hurt this rule.
-            IsCharacterOK = ((isContainCapital || isContainLowercase) && isContainNumber);
-            return (IsContainAccountSpaceOk && IsCharacterOK && IsLengthOK);
+            bool isCharacterOK = Regex.IsMatch(password, mPatternMatchLetter)
+                && Regex.IsMatch(password, mPatternMatchNumber);
+
+            ShowResult(m_ContainAccountSpaceOk, m_ContainAccountSpaceTex, isContainAccountSpaceOk);
+            ShowResult(m_LengthOk, m_LengthTex, isLengthOK);
+            ShowResult(m_CharacterOk, m_CharacterTex, isCharacterOK);
+            return (isContainAccountSpaceOk && isCharacterOK && isLengthOK);
         }
     }
 }
